Each reset point is an empty root object left at the world origin, and only its child carries the real spot on the road. The player cars' CarMain receives those roots as its checkpoint array. Any code that reads an array entry's own position therefore sees every reset point at (0, 0, 0), and a reset after checkpoint 3 can return the car to the start grid. Each reset entry should itself stand where its reset belongs.

The reset loop in Build makes one root per entry of ResetZ with a bare Obj("reset" + i). That call passes no coordinates, so the root stays at the origin. It then puts a child named "point" under it at local (0, RideHeight + 0.1, ResetZ[i]), which is (0, 0.73, z). Two comments already warn that the roots sit at the origin and that readers have to look at the child. Yet the array that goes to CarMain.checkPointArray holds the roots, not the children. This is a trap. The natural way to use a Transform[] of checkpoints is to read each element's position, either to find the nearest one or to move the car there. Done that way, every entry gives the origin, and a reset sends the car back to z 0 whatever its progress. CarMain probably reads the array that way, but I still have to check that it uses world positions and never the child's localPosition.

I could change what CarMain receives and hand it the "point" children instead of the roots. That would break any code that does walk down to the child, and the roots would still be a hazard for whatever else uses the array. The safer fix puts the root itself at the reset position. Obj accepts a parent and coordinates, as the other root objects in this file already use it, with null and x, y, z. The child "point" then stays at local zero under the root. Obj's coordinates are local to the parent; the wheels rely on that, since they sit 0.1 under the car root. So the child's world position comes out exactly where it is today. Code that reads the child keeps its result, and code that reads the root now gets the same place.

Take reset3 as an example. Today its root is at (0, 0, 0) and its child at (0, 0.73, 310). After the fix the root is at (0, 0.73, 310), and the child is at local (0, 0, 0), which is world (0, 0.73, 310). For a car at z 320, the distance to the root entry drops from about 320 to about 10, while the distance to the child stays about 10. reset0 is the one entry whose z is 0, so it moves only up to y 0.73. It still sits at the cars' start spot, 0.1 above their root height.

The ResetZ and RideHeight comments stay true, since reset points still lie at those z values, 0.1 above the ride height. The loop comment and the comment beside main.checkPointArray describe roots at the origin, so both need rewriting. Names, the array order and the child name "point" stay as they are, so anything that finds "point" by name still works.

A test should build the scene and assert three things. Each resetPoints[i].position equals (0, 0.73, ResetZ[i]), each root's "point" child has the same world position, and the child's localPosition is zero.

@@ -57,10 +57,11 @@
 		Transform[] resetPoints = new Transform[ResetZ.Length];
 		for (int i = 0; i < ResetZ.Length; i++)
 		{
-			resetPoints[i] = Obj("reset" + i).transform;
-			// The reset root itself stays at the origin; only its child "point" carries the z, so
-			// code using these transforms has to read the child.
-			Obj("point", resetPoints[i], 0, RideHeight + 0.1f, ResetZ[i]);
+			// The reset root itself stands at the reset position, and its child "point" sits at
+			// the root's own spot, so code reading either the root or the child gets the same
+			// place on the road.
+			resetPoints[i] = Obj("reset" + i, null, 0, RideHeight + 0.1f, ResetZ[i]).transform;
+			Obj("point", resetPoints[i]);
 		}
 		// The lanes run at x -3 and 3, the same x as the AI_Script1 and AI_Script opponents.
 		Lane<WayPoint>("WayPoints", -3);
@@ -396,7 +397,8 @@
 		main.camcontrol = camControl;
 		main.Cam = camObject;
 		main.brakeSound = Sound("brake");
-		// These are the reset roots at the origin, whose children carry the z positions.
+		// These are the reset roots, each already at its reset position on the road, as are
+		// their "point" children.
 		main.checkPointArray = resetPoints;
 		main.guiEnabled = true;
 		friction.carmain_Script = main;
